A price-adjustment row can show only its current unit price and the line total that follows from it. Someone weighing a new price cannot see what it would do to the line without writing it into the bill first.

Let a row carry an optional planned price and report the price it would get, the resulting line total and the difference from today's total. The preview must respect a raise-only or lower-only row, never change the wrapped element, and be dropped when the row gets another element. Bound views should be notified when the plan, the direction or the element changes. Existing values stay as they are.

The row is a live view of its element. Its header says that name, code, unit, price and quantity are read straight from the wrapped object, and the line total is `(DJ ?? 0) * (SL ?? 0)`, which `Total` simply passes on. There is no place in that for a price that is only being considered. The one way to see a different total is to put a different price into the element.

That is awkward for a tool whose purpose is to adjust prices. Other code in the program already calls `AdjustObject.AdjustValueTo` with `AdjustValueType.Dj` to apply a new value, so applying is covered. What is missing is the step before it, where a user compares the line at its current price with the line at another one.

I want the row to hold a nullable planned price, with null meaning that nothing is planned. From it I derive three read-only values: the price the row would actually get, the line total at that price, and the difference from the current total. I keep the entered price apart from the price that would apply, because the direction rule can make them differ, and a view should be able to show what was typed as well as what would come of it.

The direction rule stands in the summary above `AdjustDirection`: "++" means the price is only raised, "--" means it is only lowered, and anything else means no restriction. A preview that ignored this would promise a total the row is not supposed to reach. So a planned price below the current one on a "++" row falls back to the current price, and so does a planned price above the current one on a "--" row. An equal price passes in either case, and null or any other text leaves the planned price alone.

Take a row with price 12.5 and quantity 4. Today its total is 50, and there is nothing to ask about 15 without writing 15 to the element. With a planned price of 15 and no direction, `PlannedValue` is 15, `PlannedHeJia` is 60 and `HeJiaChange` is 10, while `Total` still reads 50. If the same row is marked "--", the planned price still reads 15, but `PlannedValue` is 12.5, `PlannedHeJia` is 50 and `HeJiaChange` is 0.

One alternative is to let `Total` itself use the planned price. I reject it because anything that reads `Total` now expects the current line total, and entering a preview would silently shift its sums. Another is to reject a price in the wrong direction inside the setter, but then the outcome would depend on whether the direction or the price was set first. Applying the rule on reading makes that order irrelevant and lets a later change of direction take effect by itself.

A plan belongs to one element. If the row is given a different `AdjustObject`, a price meant for the old line makes no sense for the new one, so the setter clears it. I clear it before the "AdjustObject" notice goes out, so that a handler reacting to that notice never meets the new element paired with the old plan. Assigning the same object again still does nothing, because the existing comparison guards the whole block, and the plan survives. One consequence is that in an object initializer the planned price has to come after `AdjustObject`. The callers that build rows today set the wrapped object and the element type and know nothing of a plan, so they are unaffected.

Notices need some care, since the derived values depend on three settable things. Changing the planned price announces that property and the three derived ones. Changing the element announces "AdjustObject" first, as now, and then the planned members, even if there was no plan, because the planned total follows the current price in that case and a new element probably has another price. `AdjustDirection` is an auto-property today and tells nobody anything. It gets a backing field, announces itself and refreshes the derived values, but only on a real change. One private method raises the three shared names so that the setters cannot drift apart.

Missing numbers follow the convention of the existing total, where a missing price or quantity counts as 0. A row without a price and with a planned price of 8 therefore previews 8 when unrestricted or "++", and 0 when "--", since 8 would be a raise from 0. Without a quantity both totals are 0, and so is the difference. Without a plan the planned total uses the same factors as the current one, so the difference is exactly 0.

Two limits are deliberate. The derived values read `DJ` and `SL`, so like other element-backed properties they need an `AdjustObject`; the header already states that requirement. And because the price is live, once 15 has been written to the element the current total is 60 and the difference becomes 0, which is right for a plan that has been carried out. Such a write does not go through these setters, so it raises none of their notices, and a view has to read the row again, just as it does for the price itself.

Tests should pin the 12.5 by 4 example without a direction, with "--" and with "++", including a planned 10, which gives 40 when lowering is allowed and stays at 50 on a "++" row. They should also check that `Total` and the element's price are untouched by a plan, that a different element clears it while the same one keeps it, and that the direction can be set before or after the price with the same result.

For the notices, a test should record the names raised by each setter, check that "AdjustObject" still comes first, and confirm that setting an unchanged price or direction raises nothing. The header comment lists what triggers a refresh, so it has to mention the planned price and the direction too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AdjustElement as a row for the price-adjustment view. Name, code, unit, price and
  * quantity are read live from the wrapped element. The row total sums the values of its adjust
- * items, while Total and CountedShare come from price times quantity. Changing the wrapped object
- * or the selection flag raises property-change notices, so a bound view refreshes. AdjustObject
+ * items, while Total and CountedShare come from price times quantity. A planned price previews
+ * the row at another price without touching the element. Changing the wrapped object, the planned
+ * price, the adjust direction or the selection flag raises property-change notices, so a bound
+ * view refreshes. AdjustObject
  * must be set before any element-backed property is read.
  */
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
     {
         private bool _added;
 
+        private string _adjustDirection;
+
         private AdjustElement _adjustObject;
 
         private ElementMatchType _elementType;
 
         private List<TargetValueAdjustItem> _objectList;
 
+        private double? _plannedPrice;
+
         private bool _visible;
 
         private Dictionary<AdjustValueType, bool> _valueTypeDict;
@@ -38,9 +44,13 @@
                 if (_adjustObject != value)
                 {
                     _adjustObject = value;
+                    // A plan belongs to one element, so it does not carry over to the next.
+                    _plannedPrice = null;
                     // Raised only when a different object is assigned; assigning the same one
                     // again sends no notice.
                     OnPropertyChanged("AdjustObject");
+                    OnPropertyChanged("PlannedPrice");
+                    OnPlannedValuesChanged();
                 }
             }
         }
@@ -213,6 +223,66 @@
             get { return (DJ ?? 0) * (SL ?? 0); }
         }
 
+        /// <summary>
+        /// The price being considered, as entered; null when nothing is planned. It is never
+        /// written to the element, and assigning another AdjustObject clears it.
+        /// </summary>
+        public double? PlannedPrice
+        {
+            get { return _plannedPrice; }
+            set
+            {
+                if (_plannedPrice != value)
+                {
+                    _plannedPrice = value;
+                    OnPropertyChanged("PlannedPrice");
+                    OnPlannedValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The price the row would get: the planned price if AdjustDirection allows it, otherwise
+        /// the current price.
+        /// </summary>
+        public double PlannedValue
+        {
+            get
+            {
+                double current = DJ ?? 0;
+                double planned = _plannedPrice ?? current;
+                if ((AdjustDirection == "++" && planned < current) ||
+                    (AdjustDirection == "--" && planned > current))
+                {
+                    return current;
+                }
+                return planned;
+            }
+        }
+
+        /// <summary>
+        /// 合价 at the planned value.
+        /// </summary>
+        public double PlannedHeJia
+        {
+            get { return PlannedValue * (SL ?? 0); }
+        }
+
+        /// <summary>
+        /// How much the plan would add to HeJia; negative when it lowers it.
+        /// </summary>
+        public double HeJiaChange
+        {
+            get { return PlannedHeJia - HeJia; }
+        }
+
+        private void OnPlannedValuesChanged()
+        {
+            OnPropertyChanged("PlannedValue");
+            OnPropertyChanged("PlannedHeJia");
+            OnPropertyChanged("HeJiaChange");
+        }
+
         public double Total
         {
             get { return HeJia; }
@@ -229,7 +299,20 @@
         /// <summary>
         /// "++" or "--" when the item's price is only raised or only lowered; none otherwise.
         /// </summary>
-        public string AdjustDirection { get; set; }
+        public string AdjustDirection
+        {
+            get { return _adjustDirection; }
+            set
+            {
+                if (_adjustDirection != value)
+                {
+                    _adjustDirection = value;
+                    OnPropertyChanged("AdjustDirection");
+                    // The direction decides whether the planned price applies.
+                    OnPlannedValuesChanged();
+                }
+            }
+        }
 
         public ElementMatchType ElementTypes
         {
